Route finding has no notion of movement range. A piece can be sent to any empty cell it can reach, however far away. The game also has no way to ask which cells a piece could reach within a given number of moves, for example to highlight them. The search also has a hidden distance cap: free cells start at a cost of 99, so a target more than 99 moves away is reported as unreachable even on a large open board. Route finding should take an optional move limit, with no limit by default. The board size should no longer cap routes. There should also be a way to list all free cells within a given range.

FinPath floods outward from the start one wave at a time. tempList holds the current wave and curList collects the next. Each free cell starts with Cost 99, obstacles get -1, and the start is forced to 0. A neighbour's cost is written only when `findNode[k].Cost > forNode.Cost + 1`. The flood stops the moment any expanded node has the target as a neighbour. The target's own cost is never written, so the walk back begins from a cell that still holds the initial value and steps to any neighbour with a real, lower cost.

There is no way to bound how far the flood may go. Whatever the caller asks for, FinPath answers with a shortest route of any length, or an empty list. A game that gives pieces a move range has to call FinPath, count the returned entries and reject long routes itself. It also has no cheap way to ask "which cells could this piece reach in N moves" for highlighting, short of calling FinPath once per cell.

The only limit that exists today is accidental, and it comes from the starting value 99. A node of cost 98 tries to give its neighbour cost 99, but `99 > 99` is false, so the neighbour is never queued. A neighbour of a cost-98 node can still be the target, so the longest route FinPath can return is 99 moves. Anything farther gets an empty list, which looks exactly like "blocked". The comment above the relaxation admits this. On the board sizes the game probably uses it rarely matters, but it is a real cap tied to the starting value 99 and not to any rule.

I want one explicit limit in place of the implicit one. FinPath gains a trailing optional parameter, maxSteps, defaulting to a public constant NoStepLimit of -1. Any negative value means unlimited. Because the parameter is optional and last, the existing five-argument calls in UI_Game and in the tests compile unchanged. The free-cell starting value becomes a private constant Unreached set to int.MaxValue, so no real step count can collide with it. That removes the 99-move cap. It is the one behaviour change a caller can observe without passing a limit: very long routes that used to come back empty now come back as real routes.

I enforce the limit at the point of expansion, not by trimming the result afterwards. Right after `forNode.Count = 0`, a node whose Cost is already at or above maxSteps is skipped with `continue`. Every neighbour of such a node, the target included, would sit at Cost + 1, beyond the limit. The target test only runs for nodes that get expanded, so the target is reached only from a node of Cost c < maxSteps, giving a route of c + 1 ≤ maxSteps moves. The waves hold nodes of equal cost, because each wave is one step further from a single source. When the wave at cost maxSteps arrives, every node in it is skipped, curList stays empty, and the outer loop ends with isOk false. That is the existing "no route" exit, so no new return path is needed.

I considered checking the limit after the search by comparing the path length to maxSteps. That would still flood the whole reachable board, and it would not help the reachable-cells query at all. I also considered setting unreached cells to maxSteps + 1 in place of a special value, so the existing `>` comparison would do the work. That mixes two meanings into Cost, though, and it would still need the old sentinel handling when no limit is given. The explicit skip reads more plainly.

Concrete values, using a board three cells wide and one high with start (0,0) and target (2,0). Today (1,0) gets cost 1, the wave from (1,0) touches the target, and the result is (2,0), (1,0), (0,0). With maxSteps 2 nothing differs: the start (cost 0) and (1,0) (cost 1) are both below 2 and get expanded. With maxSteps 1, (1,0) has cost 1 ≥ 1 and is skipped, the next wave is empty, and the result is empty. With maxSteps 0 the start itself is skipped and the result is empty too. For a corridor where the target is 101 moves out, the present lines never give a cost to the cell 99 moves out and return empty. The new lines without a limit return the full 102-entry list.

For highlighting I add FindReachable(objs, start_X, start_Y, maxSteps). It runs the same four-direction flood with no target and returns every free cell whose step count is between 1 and maxSteps. The cells come in the order they are discovered, so nearer cells always come first. It uses a plain Queue in place of the two-list wave swap. It has no target to stop at and no need for strict-lower re-queuing: a cell is taken the first time it is seen and never revisited, which keeps it simple. The same `Cost >= maxSteps` skip bounds it. On the three-by-one board with start (0,0) and maxSteps 2, it yields (1,0) then (2,0). The start's own cell is not listed, and as in FinPath the start is forced to cost 0 even if the piece's object occupies it.

Both floods need the in-bounds neighbours of a cell in the same up, down, left, right order. Rather than copy the four bounds checks, I move them into a private CollectNeighbours helper that clears and fills the scratch list. FinPath's inline block becomes one call. The order is unchanged, so FinPath still tries neighbours and breaks ties exactly as before. The walk back keeps its own inline checks. It needs the first qualifying neighbour and stops there, which the helper's list-filling shape does not fit.

Several comments turn false and need mending. The file header says the flood stops when it touches the target; it now also stops when the limit is used up. The header should mention the empty result for over-long routes and the new query. The Node summary names 99 as the free-cell value. The comment on the target test says the target's cost stays 99 and the walk back looks below 99. The comment on relaxation explains the 98-step cap, which no longer exists. FinPath's own summary gains a sentence on maxSteps with the open-row example.

The debug dump in the walk-back failure branch prints every Cost with a width of three. With int.MaxValue as the sentinel, each unreached cell would print as a ten-digit number and wreck the grid layout. I make it print a dot for Unreached, so the map stays readable. Everything else in that branch, including the warning text and the per-entry log, stays as it is.

Edge cases I have checked. Obstacles keep -1. In FinPath they are still skipped first. In FindReachable the test `Cost != Unreached` skips them along with already-reached cells. A piece's own start cell has cost 0, not Unreached, so it is never added back. The relaxation `findNode[k].Cost > forNode.Cost + 1` cannot overflow, because only expanded nodes are used as forNode, and those always hold a real step count. In the walk back, comparing against the target's int.MaxValue is just an ordinary `<` test. The occupied-target early return is untouched.

Tests should pin down the following. On the open row, FinPath with maxSteps 2 still returns (2,0), (1,0), (0,0), and with maxSteps 1 returns empty. The existing five-argument cases must keep returning what they return now. FindReachable on a small grid with an obstacle should return only free cells, nearest first, never the start, and nothing at all for maxSteps 0. A long open corridor should show that a route of more than 99 moves is now found when no limit is given.

@@ -1,9 +1,11 @@
 /*
  * Finds a four-direction route across a grid of objects, where a non-null cell is an obstacle. A
  * breadth-first flood from the start writes step counts into a parallel Node grid one wave at a
- * time, and stops as soon as a wave touches the target. A second pass walks back from the target
- * through neighbours of strictly lower cost until it reaches cost 0. The returned list runs from
- * target to start, and it is empty when the target is occupied or cannot be reached.
+ * time, and stops as soon as a wave touches the target or the optional step limit is used up. A
+ * second pass walks back from the target through neighbours of strictly lower cost until it
+ * reaches cost 0. The returned list runs from target to start, and it is empty when the target is
+ * occupied, cannot be reached, or needs more moves than the limit allows. FindReachable runs the
+ * same flood without a target and lists every free cell within a given number of moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,16 @@
 // 方块寻路
 public class GameFindPath
 {
+    // Cost of a free cell the flood has not reached yet. Any real step count is lower.
+    private const int Unreached = int.MaxValue;
+
+    // Passing this as maxSteps leaves the route length unlimited.
+    public const int NoStepLimit = -1;
+
     /// <summary>
-    /// Search record for one cell. Cost is the step count from the start: 99 for a free cell not
-    /// yet reached and -1 for an obstacle. Count marks a node already queued for the next wave.
+    /// Search record for one cell. Cost is the step count from the start: Unreached for a free
+    /// cell not yet reached and -1 for an obstacle. Count marks a node already queued for the next
+    /// wave.
     /// </summary>
     public class Node
     {
@@ -43,8 +52,11 @@
     /// start and target must lie inside objs, or the array lookups throw. Example: on an open row
     /// with start (0,0) and target (2,0), (1,0) gets cost 1, the wave from (1,0) meets the target,
     /// and the walk back returns (2,0), (1,0), (0,0).
+    /// maxSteps caps the number of moves in the route; a negative value, the default, leaves it
+    /// unlimited. With maxSteps 1 the same call returns an empty list, because the target is two
+    /// moves away.
     /// </summary>
-    public static List<Vector2> FinPath(Object[,] objs, int start_X, int start_Y, int target_X, int target_Y)
+    public static List<Vector2> FinPath(Object[,] objs, int start_X, int start_Y, int target_X, int target_Y, int maxSteps = NoStepLimit)
     {
         List<Vector2> resultlist = new List<Vector2>();
         // 如果目标点有方块，无法到达
@@ -60,7 +72,7 @@
             for (int y = 0; y < nodes.GetLength(1); y++)
             {
                 if (objs[x, y] == null)
-                    nodes[x, y] = new Node(x, y, 99);
+                    nodes[x, y] = new Node(x, y, Unreached);
                 else
                     nodes[x, y] = new Node(x, y, -1);
             }
@@ -100,27 +112,21 @@
                 // Clearing the flag here lets this node be queued again only if a later wave gives
                 // it a strictly lower cost.
                 forNode.Count = 0;
-                findNode.Clear();
-
-                if (forNode.Y < nodes.GetLength(1) - 1)
-                    findNode.Add(nodes[forNode.X, forNode.Y + 1]);
-
-                if (forNode.Y > 0)
-                    findNode.Add(nodes[forNode.X, forNode.Y - 1]);
-
-                if (forNode.X > 0)
-                    findNode.Add(nodes[forNode.X - 1, forNode.Y]);
-
-                if (forNode.X < nodes.GetLength(0) - 1)
-                {
-                    findNode.Add(nodes[forNode.X + 1, forNode.Y]);
-                }
+
+                // A node whose cost has reached the limit is not expanded: any neighbour, the
+                // target included, would lie one move beyond it.
+                if (maxSteps >= 0 && forNode.Cost >= maxSteps)
+                {
+                    continue;
+                }
+
+                CollectNeighbours(nodes, forNode, findNode);
 
                 for (int k = 0; k < findNode.Count; k++)
                 {
                     // Obstacles are skipped. The target test comes before any relaxation, so the
-                    // target's own Cost stays 99 and the walk back starts by looking for any
-                    // neighbour below 99.
+                    // target's own Cost stays Unreached and the walk back starts by looking for
+                    // any neighbour with a real cost.
                     if (findNode[k].Cost == -1)
                     {
                         continue;
@@ -131,8 +137,8 @@
                         break;
                     }
 
-                    // Only a strictly lower cost is written. Because free cells start at 99, a
-                    // cell more than 98 steps away is never given a cost.
+                    // Only a strictly lower cost is written. Free cells start at Unreached, so
+                    // every cell within the step limit gets its cost however large the grid is.
                     if (findNode[k].Cost > forNode.Cost + 1)
                     {
                         findNode[k].SetCost(forNode.Cost + 1);
@@ -201,7 +207,10 @@
                     str += y.ToString() + "  ";
                     for (int x = 0; x < nodes.GetLength(1); x++)
 		            {
-                        str += string.Format("{0,3}",nodes[x,y].Cost);
+                        if (nodes[x,y].Cost == Unreached)
+                            str += "  .";
+                        else
+                            str += string.Format("{0,3}",nodes[x,y].Cost);
                     }
                     str += "\n";
                 }
@@ -219,4 +228,79 @@
         return resultlist;
     }
 
+    /// <summary>
+    /// Lists every free cell that can be reached from the start in at most maxSteps moves, nearest
+    /// first, using the same four directions and neighbour order as FinPath. The start cell itself
+    /// is not listed, and a negative maxSteps leaves the range unlimited. Example: on an open row
+    /// with start (0,0) and maxSteps 2, the result is (1,0), (2,0).
+    /// </summary>
+    public static List<Vector2> FindReachable(Object[,] objs, int start_X, int start_Y, int maxSteps)
+    {
+        List<Vector2> resultlist = new List<Vector2>();
+
+        Node[,] nodes = new Node[objs.GetLength(0), objs.GetLength(1)];
+        for (int x = 0; x < nodes.GetLength(0); x++)
+        {
+            for (int y = 0; y < nodes.GetLength(1); y++)
+            {
+                if (objs[x, y] == null)
+                    nodes[x, y] = new Node(x, y, Unreached);
+                else
+                    nodes[x, y] = new Node(x, y, -1);
+            }
+        }
+
+        // As in FinPath, the start's own object does not block the flood.
+        Node startNode = nodes[start_X, start_Y];
+        startNode.SetCost(0);
+
+        Queue<Node> queue = new Queue<Node>();
+        List<Node> findNode = new List<Node>();
+        queue.Enqueue(startNode);
+
+        while (queue.Count > 0)
+        {
+            Node forNode = queue.Dequeue();
+            if (maxSteps >= 0 && forNode.Cost >= maxSteps)
+            {
+                continue;
+            }
+
+            CollectNeighbours(nodes, forNode, findNode);
+
+            for (int k = 0; k < findNode.Count; k++)
+            {
+                // Only free cells not yet reached are taken; obstacles keep -1 and are skipped.
+                if (findNode[k].Cost != Unreached)
+                {
+                    continue;
+                }
+
+                findNode[k].SetCost(forNode.Cost + 1);
+                resultlist.Add(new Vector2(findNode[k].X, findNode[k].Y));
+                queue.Enqueue(findNode[k]);
+            }
+        }
+
+        return resultlist;
+    }
+
+    // Fills list with the in-bounds neighbours of node in the order up, down, left, right.
+    private static void CollectNeighbours(Node[,] nodes, Node node, List<Node> list)
+    {
+        list.Clear();
+
+        if (node.Y < nodes.GetLength(1) - 1)
+            list.Add(nodes[node.X, node.Y + 1]);
+
+        if (node.Y > 0)
+            list.Add(nodes[node.X, node.Y - 1]);
+
+        if (node.X > 0)
+            list.Add(nodes[node.X - 1, node.Y]);
+
+        if (node.X < nodes.GetLength(0) - 1)
+            list.Add(nodes[node.X + 1, node.Y]);
+    }
+
 }
